When an action entry's "actionClass" names no known action, for example because of a typo or a class that was renamed, the converter drops that entry silently. A skill then loads with fewer actions than its data describes, and nothing points at the bad entry. Content authors and tests need a strict way to load action lists, where an unrecognised or null class name stops loading with an error that names the value and the accepted names. Existing data and converters set up today must keep the current lenient behaviour.

Today ParseAction reads the "actionClass" string with SelectToken and runs it through a switch of sixteen exact, case-sensitive names. Each case builds the matching AttackLogic type with node.ToObject. If no case matches, the method returns null. ReadJson only adds and initialises an action when the result is not null, so an entry with a misspelled class such as "ActionDamge" simply disappears. The entry is not logged, Init is not called on it, and it is never a candidate for repeat cloning. A missing "actionClass" key is handled very differently: SelectToken is called with errorWhenNoMatch true, so it throws, and the catch in ReadJson logs the token's JSON with Debug.LogError and rethrows. The file therefore already treats malformed entries as errors, but it quietly forgives the case that is probably the most common authoring mistake.

The gap is that callers cannot ask for the strict treatment. Some callers, such as a validation pass over all skill data or a test that loads every definition, want a wrong name to fail loudly. Runtime loading of shipped data may still prefer to skip unknown entries, so I do not want to change the default. The right shape is an opt-in option on the converter. The parameterless constructor keeps today's behaviour. A second constructor takes a bool, and a read-only property exposes it. Json.NET can pass constructor arguments through the JsonConverter attribute, so a strict converter can be selected declaratively as well as by constructing it in code.

The error message should list the names that are accepted, and that requires an enumerable set of names. The switch cannot provide one. I could keep the switch and add a parallel string array for the message, but then every new action type would have to be added in two places, and the two lists would drift apart. So I am replacing the switch with a static Dictionary from class name to a Func<JToken, AttackLogic.ActionBase> that calls node.ToObject on the concrete type. The lookup and the list in the message then come from the same table. The default string comparer keeps matching exact and case-sensitive, which is what the switch did. The sixteen names and their target types move across unchanged.

One detail the switch hid needs attention. A JSON entry like {"actionClass": null} makes Value<string>() return null. A switch on a null string matches no case, so today that entry is skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight port would turn that case into an exception in the default mode, which is a behaviour change nobody asked for. The lookup therefore checks actionClass for null first. In lenient mode a null name keeps giving null, and the entry is left out as before. In strict mode a null name counts as unknown, and the message shows it as null.

I am putting the throw inside ParseAction rather than in ReadJson. ParseAction knows the offending name, and ReadJson only sees a null result. It also matters that ParseAction runs inside ReadJson's try block. The existing catch logs token.ToString() and rethrows, so a strict failure gets the same treatment as a missing key: the whole JSON of the bad entry goes to the Unity log, and the exception reaches the caller. I do not need to add any logging of my own.

For the exception type I am using JsonSerializationException from Newtonsoft.Json, which the file already imports. It is what Json.NET itself raises for data that cannot be bound. Callers that already catch serialization failures around this converter will probably handle it without changes. The message text is built with string.Format, and the known names are joined from a string array built from the dictionary keys. That keeps to the string.Join(string, string[]) overload, which is available on the older Mono profiles Unity projects may target. I do not claim any order for the listed names. The message is meant for a human reading the log.

As a worked example, take an array of two entries, one with "actionClass": "ActionDamage" and one with "actionClass": "ActionDamge". With the present lines ReadJson returns a list with one ActionDamage, after Init and after any clones for its m_Repeat. With the new default constructor the result is exactly the same. With new ActionsConverter(true), the first entry parses, and the second makes ParseAction throw a JsonSerializationException whose message starts with Unknown actionClass "ActionDamge". The catch logs the second token's JSON and rethrows, so no list is returned.

A second example is an entry with "actionClass": null next to a valid "ActionHeal" entry. Today, and in the new lenient mode, the result holds only the ActionHeal. In strict mode loading fails, and the message says Unknown actionClass "null". An entry with no "actionClass" key at all still throws from SelectToken in both modes, because that call is untouched.

Nothing after parsing changes. The repeat loop, the ActionClone construction, the delay arithmetic and the sort by m_Delay all run on whatever list parsing produced, and strict mode only ever produces the same list or no list. CanConvert, CanWrite and WriteJson are unaffected. The public surface only grows: the parameterless constructor stays and now chains to the new one with false. The new property is read-only, because changing strictness after the converter has been registered with a serializer would be surprising.

Several comments become false and need updating. The ReadJson comment says unknown class names are skipped silently, which is now true only in the default mode. The ParseAction comment talks about "the switch below", and its closing comment says "a name that matches no case". The catch comment should mention that it also covers strict-mode rejections. The file header describes the type selection and should state the new option and its default.

I am not changing how the lookup matches names. No case-insensitivity, aliasing or prefix matching. Those would change which existing data parses, and saved skill data may depend on the exact names. The dictionary is static and readonly, and it is only read after type initialisation, so sharing it across converter instances and threads is safe.

Tests should check the following. The default converter still drops an unknown name and a null name and returns the remaining actions. The strict converter throws JsonSerializationException for both cases, and the message contains the bad value and at least one known name such as ActionDamage. A missing key still throws in both modes. Each of the sixteen names still produces an instance of its own type in both modes. A strict load of fully valid data returns the same clones and delay order as a default load.

@@ -4,6 +4,8 @@
  * tokens and builds each action through ParseAction, calling Init on it. It then appends
  * ActionClone entries for every action whose m_Repeat is above zero and sorts the whole list by
  * m_Delay. Writing hands the value to the serializer unchanged.
+ * By default an "actionClass" that names no known action (or is null) is skipped; a converter
+ * built with throwOnUnknownActionClass set to true rejects it with a JsonSerializationException.
  */
 using Game.Utils;
 using Newtonsoft.Json;
@@ -24,8 +26,25 @@
             public class ActionsConverter : JsonConverter
             {
 
+                private readonly bool m_ThrowOnUnknownActionClass;
+
                 public ActionsConverter()
+                    : this(false)
                 {
+                }
+
+                /// <summary>
+                /// When throwOnUnknownActionClass is true, an entry whose "actionClass" is null or matches
+                /// no known action makes ReadJson fail instead of being dropped from the list.
+                /// </summary>
+                public ActionsConverter(bool throwOnUnknownActionClass)
+                {
+                    m_ThrowOnUnknownActionClass = throwOnUnknownActionClass;
+                }
+
+                public bool ThrowOnUnknownActionClass
+                {
+                    get { return m_ThrowOnUnknownActionClass; }
                 }
 
                 /// <summary>
@@ -53,8 +72,9 @@
                     {
                         try
                         {
-                            // Unknown class names come back as null and are skipped silently,
-                            // without an Init call.
+                            // In the default mode unknown or null class names come back as null
+                            // and are skipped silently, without an Init call; in the throwing
+                            // mode ParseAction raises instead and the catch below handles it.
                             AttackLogic.ActionBase action = ParseAction(token);
                             if (action != null)
                             {
@@ -66,6 +86,7 @@
                         {
                             // The offending token's JSON is logged before the exception
                             // propagates, so the failing entry can be located in the data.
+                            // This also covers unknown class names in the throwing mode.
                             Debug.LogError(token.ToString());
                             throw e;
                         }
@@ -103,33 +124,49 @@
                     return actions;
                 }
 
+                // Maps each accepted "actionClass" name to the concrete type it is read as. The
+                // default string comparer keeps the lookup exact and case-sensitive.
+                private static readonly Dictionary<string, Func<JToken, AttackLogic.ActionBase>> s_ActionFactories =
+                    new Dictionary<string, Func<JToken, AttackLogic.ActionBase>>
+                    {
+                        { "ActionAnimatorTrigger", node => node.ToObject<AttackLogic.ActionAnimatorTrigger>() },
+                        { "ActionLaunchBall", node => node.ToObject<AttackLogic.ActionLaunchBall>() },
+                        { "ActionAnimatorBool", node => node.ToObject<AttackLogic.ActionAnimatorBool>() },
+                        { "ActionEffect", node => node.ToObject<AttackLogic.ActionEffect>() },
+                        { "ActionDamage", node => node.ToObject<AttackLogic.ActionDamage>() },
+                        { "ActionHeal", node => node.ToObject<AttackLogic.ActionHeal>() },
+                        { "ActionApplyBuff", node => node.ToObject<AttackLogic.ActionApplyBuff>() },
+                        { "ActionJumpToTarget", node => node.ToObject<AttackLogic.ActionJumpToTarget>() },
+                        { "ActionChangeEnergyBar", node => node.ToObject<AttackLogic.ActionChangeEnergyBar>() },
+                        { "ActionChangeAttackBar", node => node.ToObject<AttackLogic.ActionChangeAttackBar>() },
+                        { "ActionChangeAttackAndEnergyBar", node => node.ToObject<AttackLogic.ActionChangeAttackAndEnergyBar>() },
+                        { "ActionRevive", node => node.ToObject<AttackLogic.ActionRevive>() },
+                        { "ActionDispell", node => node.ToObject<AttackLogic.ActionDispell>() },
+                        { "ActionMaterialPowerUp", node => node.ToObject<AttackLogic.ActionMaterialPowerUp>() },
+                        { "ActionMaterialEvolve", node => node.ToObject<AttackLogic.ActionMaterialEvolve>() },
+                        { "ActionShakeCamera", node => node.ToObject<AttackLogic.ActionShakeCamera>() },
+                    };
+
                 private AttackLogic.ActionBase ParseAction(JToken node)
                 {
                     // SelectToken with errorWhenNoMatch set to true throws when "actionClass" is
-                    // missing; ReadJson's catch logs that token and rethrows. The switch below
+                    // missing; ReadJson's catch logs that token and rethrows. The lookup below
                     // matches names exactly and is case-sensitive.
                     string actionClass = ((JToken)node.SelectToken("actionClass", true)).Value<string>();
-                    switch (actionClass)
+                    Func<JToken, AttackLogic.ActionBase> factory;
+                    if (actionClass != null && s_ActionFactories.TryGetValue(actionClass, out factory))
                     {
-                        case "ActionAnimatorTrigger": return node.ToObject<AttackLogic.ActionAnimatorTrigger>();
-                        case "ActionLaunchBall": return node.ToObject<AttackLogic.ActionLaunchBall>();
-                        case "ActionAnimatorBool": return node.ToObject<AttackLogic.ActionAnimatorBool>();
-                        case "ActionEffect": return node.ToObject<AttackLogic.ActionEffect>();
-                        case "ActionDamage": return node.ToObject<AttackLogic.ActionDamage>();
-                        
-                        case "ActionHeal": return node.ToObject<AttackLogic.ActionHeal>();
-                        case "ActionApplyBuff": return node.ToObject<AttackLogic.ActionApplyBuff>();
-                        case "ActionJumpToTarget": return node.ToObject<AttackLogic.ActionJumpToTarget>();
-                        case "ActionChangeEnergyBar": return node.ToObject<AttackLogic.ActionChangeEnergyBar>();
-                        case "ActionChangeAttackBar": return node.ToObject<AttackLogic.ActionChangeAttackBar>();
-                        case "ActionChangeAttackAndEnergyBar": return node.ToObject<AttackLogic.ActionChangeAttackAndEnergyBar>();
-                        case "ActionRevive": return node.ToObject<AttackLogic.ActionRevive>();
-                        case "ActionDispell": return node.ToObject<AttackLogic.ActionDispell>();
-                        case "ActionMaterialPowerUp": return node.ToObject<AttackLogic.ActionMaterialPowerUp>();
-                        case "ActionMaterialEvolve": return node.ToObject<AttackLogic.ActionMaterialEvolve>();
-                        case "ActionShakeCamera": return node.ToObject<AttackLogic.ActionShakeCamera>();
+                        return factory(node);
                     }
-                    // A name that matches no case gives null, which ReadJson leaves out.
+                    if (m_ThrowOnUnknownActionClass)
+                    {
+                        string[] knownClasses = new List<string>(s_ActionFactories.Keys).ToArray();
+                        throw new JsonSerializationException(string.Format(
+                            "Unknown actionClass \"{0}\"; expected one of: {1}",
+                            actionClass ?? "null", string.Join(", ", knownClasses)));
+                    }
+                    // In the default mode a null name or one that matches no entry gives null,
+                    // which ReadJson leaves out.
                     return null;
                 }
 
